The support tests mostly check each timed or gated rule from one side only. Warcry and its shard are shown as gone at 8.1 s but never as still present just before 8 s. Blink is shown refused 2.9 s after a hit but never allowed once the hit is older. Blink is only aimed straight along +z with a unit aim. Momentum Cleave's Black King Bar is shown to exist but never to refuse a stun. A fault on the other side of any of these limits would go unnoticed. Please add cases for those other sides, and check that Sven's own buffs pass the control filter.

The file drives the mod through a command script and slices the output at each "> show ". Several assertions depend on a time or distance limit, but most check only one side of it. I want cases that pin each limit from the side that is not yet covered, using only the script commands the file already uses: spawn, tick, loadout, skill, aim, sprint, hurt, stun, freeze, buff, push, show and wall. I will also add a few direct calls to the reflected Control filter.

Start with Warcry and the shard. WarcryAndShardBuffSvenAndAlliesInRangeFor8Seconds casts both at t = 1. It shows them 0.1 s after the casts, then again after "tick 8", which is 8.1 s after the casts. There it asserts that armor is 15, move speed is 7 and both buff names are absent. Nothing shows that the buffs are still on late in their lifetime. An expiry of 2 s would pass every assertion in that fact just as an expiry of 8 s does, because the only late show falls after both. So I will add a separate fact that casts Warcry on sven and the shard on god, ticks 7.9 and shows both. At 7.9 s, sven must still read "armor 115 move speed 10.5" and carry SvenWarcry. God must still read "move speed 9.1" and carry SvenShard.

I will not assert the barrier value in that fact. The first fact reads 80 only 0.1 s after the cast, and barrier in this game probably decays over time, so 80 is not a safe number at 7.9 s. I will keep this as a new fact and not append shows to the existing script. Appending would shift nothing, but splitting keeps each fact's index comments short, and the existing fact already carries nine numbered shows.

Next is the Blink Dagger. BlinkDaggerMovesOnlyASprintingUnhurtSven30AlongTheAim hurts "hurt" for 10 and ticks 2.9 before the press. It asserts that hurt stays at (-50, 0, 0). That proves a recent hit refuses the blink. It says nothing about when a hit stops counting. If the rule wrongly refused a blink after any damage ever taken, the fact would still pass. The window is probably 3 seconds, which matches the 2.9 chosen there. So the new case hurts a sprinting sven for 10, ticks 3.1 and presses utility with the relic loaded and the aim at 0 0 1. After a further 0.1 s, it expects "position (0, 0, 30)". Taken together, the old 2.9 s refusal and the new 3.1 s success bracket the window.

The same fact only ever aims along (0, 0, 1), a unit vector on the positive z axis. A blink that always moved along +z, or that scaled by the aim's length, would pass. I will spawn three sprinting casters far enough apart not to touch each other. One at the origin aims 0 0 -1 and should land at (0, 0, -30). One at (50, 0, 0) aims -1 0 0 and should land at (20, 0, 0), which is 30 back toward the origin. One at (-50, 0, 0) aims 0 0 2 and should still land at (-50, 0, 30), not at z 60. For that third caster the present rule probably already normalises the aim, so the case is a guard and not a known gap. The cheapest place for it is after the wall fact at the end of the class, which keeps all blink geometry together.

For the numbers, the components that stay zero are computed from a positive zero aim component. That means x for the z-aimed casters and z for the x-aimed one. The shown text should therefore be "0", not a negative zero, just like the existing "position (0, 0, 30)".

The Black King Bar fact is the longest in the file. It checks that Momentum Cleave's Black King Bar is on at 1.94 s and off at 2.14 s. It only throws stuns, freezes, debuffs and pushes at sven, whose buff comes from God's Strength. So the Momentum Cleave path is shown to grant the buff but never shown to refuse control. If the refusal checked for God's Strength rather than the buff itself, that fact would not notice. The new fact loads relic 2 and special 1 on a lone caster, casts, and ticks 1.5. It then stuns for 2, ticks 0.04 and shows. At 1.54 s the buff is on, so the show must contain SvenBKB and must not contain "Body StunState". Then it ticks 0.6 to 2.14 s, where the long fact already found the buff gone. It stuns again, ticks 0.04 and shows. At 2.18 s there must be no SvenBKB, and "Body StunState" must appear.

For the first show I deliberately assert the absence of StunState rather than the presence of GenericCharacterMain. Momentum Cleave may keep some state of its own on the body at that moment. The claim under test is only that the stun did not take, and I do not want to guess which idle state the caster sits in.

The reflected Control filter test checks refused names, one unlisted debuff, a near-miss name and the flight's invincibility. It never checks the mod's own buffs. The long fact shows SvenWarcry passing through a live Black King Bar, but only through the whole script. SvenShard and SvenStrength are never offered to the filter at all. If the name list grew a broad pattern that caught "Sven", God's Strength under its own Black King Bar would start to refuse itself, and the filter test would stay green. I will add made-up non-debuff definitions named SvenWarcry, SvenShard, SvenStrength and SvenBKB, built with the existing Def helper, and assert that each passes. The comment above them says these are made-up buffs with the mod's names, matching the wording already used for the refused names.

I considered one parameterised theory for the blink directions instead of separate spawns. The file uses only facts and a shared Game.Reset in the constructor, and each fact runs at most one script. Three casters in one script fit that style and cost one run. I also considered extending the existing long scripts. That would renumber their documented show indices and make the comments harder to keep true, so separate facts are cleaner.

Beyond the new facts, only the header comment changes. It says most tests cut a long script at each show and that timings are sums of tick commands. Both remain true. I will add one sentence saying that time and distance limits are checked on both sides where the tests can reach them, so a reader knows why the paired facts exist.

The edge cases I care about are the exact instants. 7.9 s sits 0.1 s inside the 8 s lifetime, which leaves room for the tick granularity the other facts use. 3.1 s sits 0.1 s past the probable 3 s window, mirroring the existing 2.9. The Momentum Cleave times reuse 1.94 and 2.14, which the long fact already established as on and off. 1.54 is well inside that span, and 2.14 is exactly where the buff is already known to be gone. Nothing in the existing facts changes, so no current check is loosened or dropped.

@@ -4,7 +4,8 @@
  * which buffs the Black King Bar refuses. Most tests run one long command script and cut its
  * output at each "> show " so every shown state can be checked by its position. The filter is
  * instead called directly through reflection with hand-made buff definitions. Timings in the
- * assertions are sums of the preceding tick commands.
+ * assertions are sums of the preceding tick commands. Where a rule has a time or distance limit,
+ * it is checked on both sides of that limit.
  */
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,20 @@
         }
 
         [Fact]
+        public void WarcryAndShardStillHoldAt7Point9Seconds()
+        {
+            // Both are cast at 1 s; the shows come 7.9 s later, just before the 8 s limit.
+            string[] shown = Shows("spawn sven SvenBody 0 0 0", "spawn god SvenBody 100 0 0", "tick 1",
+                "loadout god utility 1", "skill sven utility", "skill god utility", "tick 7.9", "show sven", "show god");
+            // Warcry still gives 100 armor and 10.5 move speed.
+            Assert.Contains("armor 115 move speed 10.5", shown[1]);
+            Assert.Contains("SvenWarcry", shown[1]);
+            // The shard still gives 9.1 move speed; its barrier may have decayed, so it is not read.
+            Assert.Contains("armor 15 move speed 9.1", shown[2]);
+            Assert.Contains("SvenShard", shown[2]);
+        }
+
+        [Fact]
         public void BlinkDaggerMovesOnlyASprintingUnhurtSven30AlongTheAim()
         {
             // Sven sprints unhurt; walker does not sprint; hurt sprints but takes 10 damage 2.9 s
@@ -78,6 +93,16 @@
             // All three read armor 115, so the utility press still casts Warcry when the blink is
             // refused.
             foreach (int i in new[] { 1, 2, 3 }) Assert.Contains("armor 115", shown[i]);
+        }
+
+        [Fact]
+        public void BlinkDaggerWorksOnceTheLastHitIsOver3SecondsOld()
+        {
+            // Healed takes 10 damage 3.1 s before the press, just past the window that refused
+            // the blink at 2.9 s.
+            string[] shown = Shows("spawn healed SvenBody 0 0 0", "tick 1", "loadout healed relic 1", "aim healed 0 0 1",
+                "sprint healed on", "hurt healed 10", "tick 3.1", "skill healed utility", "tick 0.1", "show healed");
+            Assert.Contains("position (0, 0, 30)", shown[1]);
         }
 
         [Fact]
@@ -124,6 +149,22 @@
         }
 
         [Fact]
+        public void MomentumCleaveBlackKingBarRefusesStunOnlyWhileOn()
+        {
+            // Mc casts at 1 s; show 1 follows a stun at 1.5 s, show 2 a stun at 2.14 s, when the
+            // 2 s buff is known to be gone.
+            string[] shown = Shows("spawn mc SvenBody 0 0 0", "tick 1", "loadout mc relic 2", "loadout mc special 1",
+                "skill mc special", "tick 1.5", "stun mc 2", "tick 0.04", "show mc",
+                "tick 0.6", "stun mc 2", "tick 0.04", "show mc");
+            // While the buff is on, the stun does not take.
+            Assert.Contains("SvenBKB", shown[1]);
+            Assert.DoesNotContain("StunState", shown[1]);
+            // Once it has ended, the stun takes.
+            Assert.DoesNotContain("SvenBKB", shown[2]);
+            Assert.Contains("Body StunState", shown[2]);
+        }
+
+        [Fact]
         public void NoOtherSkillStartsDuringFlightStrengthStunOrFreeze()
         {
             // Sven casts the scepter flight, then tries the other skills while flying, while under
@@ -178,6 +219,8 @@
             Assert.False(Blocks(Def("bdSlowResist", false)));
             // The invincibility used by the flight passes.
             Assert.False(Blocks(RoR2Content.Buffs.HiddenInvincibility));
+            // Made-up buffs with the mod's own names pass, so its buffs never refuse each other.
+            Assert.All(new[] { "SvenWarcry", "SvenShard", "SvenStrength", "SvenBKB" }, n => Assert.False(Blocks(Def(n, false))));
         }
 
         [Fact]
@@ -215,5 +258,20 @@
             Assert.Contains("position (0, 0, 8.7)", shown[1]);
             Assert.Contains("position (50, 0, 28.25)", shown[2]);
         }
+
+        [Fact]
+        public void BlinkDaggerCovers30WhateverTheAimDirectionOrLength()
+        {
+            // Back aims along -z, side along -x toward the origin, and long along +z with an aim
+            // of length 2.
+            string[] shown = Shows("spawn back SvenBody 0 0 0", "spawn side SvenBody 50 0 0", "spawn long SvenBody -50 0 0",
+                "tick 1", "loadout back relic 1", "loadout side relic 1", "loadout long relic 1",
+                "aim back 0 0 -1", "aim side -1 0 0", "aim long 0 0 2", "sprint back on", "sprint side on", "sprint long on",
+                "skill back utility", "skill side utility", "skill long utility", "tick 0.1", "show back", "show side", "show long");
+            Assert.Contains("position (0, 0, -30)", shown[1]);
+            Assert.Contains("position (20, 0, 0)", shown[2]);
+            // The aim's length does not stretch the blink past 30.
+            Assert.Contains("position (-50, 0, 30)", shown[3]);
+        }
     }
 }
